Sprite nodes can only describe square textures. The resolution node is read as one integer, and that value divides both the horizontal and the vertical pixel values. On a rectangular atlas, say 512 by 256 pixels, every sprite's vertical window comes out the wrong size. Writing "512x256" fails, because the value is not a plain integer.

The resolution node should also accept a width and height pair such as "512x256". Each axis should then be scaled by its own size. A single integer must keep working exactly as it does now, in both node constructors and in both mapping branches.

Both node constructors read x, y, width, height and resolution from the node. The resolution text goes through System.Convert.ToInt32, and that one integer is the divisor for every term in both mapping loops. The u terms use width, _x and resolution. The v terms use height, _y and the same resolution. The code therefore assumes the texture is square, and nothing in the node can say otherwise.

On a non-square atlas this breaks. Take a 512 by 256 texture and a sprite at x 0, y 0, width 64, height 32. With resolution 512 the invert branch maps u to 0..0.125, which is right. It maps v to 0..0.0625, which is wrong: the 32 pixel rows are an eighth of the 256 pixel height, so v should reach 0.125. With resolution 256, u maps to 0..0.25 instead and the horizontal window is wrong. No single integer gives both axes correctly. Writing "512x256" is not an option today either, because Convert.ToInt32 throws a FormatException on that text.

I will let the resolution text be either a single integer or two integers separated by an x. The first is the texture width in pixels and the second its height. A single value is used for both axes, which is exactly today's behaviour.

I prefer this to adding a separate node for the vertical size. The code fetches every field with GetNodeList(...)[0] and never checks whether a node exists. A new optional node would mean guessing how a missing node behaves in the list type, and I would rather not build on that. Putting the pair in the existing resolution text needs no new node. Any node that parses today still parses the same way, and the pair form is new ground: that text currently ends in an exception, so no working scene depends on it.

The parsing belongs in one private static helper shared by both constructors, so the two cannot drift apart. It splits the text on 'x' or 'X' and converts each part with the same System.Convert.ToInt32 the code already uses. The helper hands back the horizontal and vertical sizes through out parameters. Static is not necessary even though it runs inside a struct constructor. The this() chain has already zero-filled the fields, so calling it there is safe.

The helper rejects more than two parts with a FormatException. A malformed resolution already surfaces as that exception type, so this keeps the style. Convert.ToInt32 tolerates leading and trailing whitespace, so "512 x 256" also works. An empty side such as "x256" still throws, as any non-integer does now. A resolution of 0 is no more guarded than before; the floating point division produces infinities as it does today.

In each constructor the local resolution becomes resolutionX and resolutionY. In both branches the u terms divide by resolutionX and the v terms by resolutionY. The mirrored branch keeps its shape: u runs from (_x + width)/resolutionX down by width/resolutionX, and v from -_y/resolutionY down by height/resolutionY. The arithmetic stays floating point, because width, height, _x and _y are floats divided by ints. The early returns when the target or its mesh is missing are untouched, as is the final mesh.uv assignment.

Two comments in the name-based constructor have to follow. The note above the resolution parse says the text must be integer text for Convert.ToInt32, which stops being the whole story. The worked example under it should show a rectangular case. With resolution 256x128, x 0, y 0, width 64, height 32, the invert branch maps u 0..1 to 0..0.25 and v to 0..0.25. The other branch maps u to 0.25..0 and v to 0..-0.25. A plain "256" still gives the old figures of 0..0.25 for u and 0..0.125 for v.

Callers are unaffected in signature. The batched sprite handlers call the name-based constructor with a node, and the animation clip uses the float pair constructor, which does not change. The scenery tests build sprites with both node constructors and invert set to true.

A test should pin down three things, using a quad with UVs 0 and 1. First, "256" gives the same UVs as before in both branches, for both constructors. Second, "512x256" with width 64 and height 32 gives u up to 0.125 and v up to 0.125 under invert, and the mirrored values without it. Third, a three-part value such as "1x2x3" throws a FormatException.

@@ -39,9 +39,11 @@
 		float height = float.Parse(((XMLNode)heightNodeList[0]).GetValue("_text"));
 		
 		XMLNodeList resolutionNodeList = nodeGameObject.GetNodeList("resolution");
-		// resolution must be integer text for Convert.ToInt32, but the division stays floating
-		// point because width is a float.
-		int resolution = System.Convert.ToInt32(((XMLNode)resolutionNodeList[0]).GetValue("_text"));
+		// resolution is either one integer for a square texture or a width x height pair such as
+		// 512x256; the division stays floating point because width and height are floats.
+		int resolutionX;
+		int resolutionY;
+		ParseResolution(((XMLNode)resolutionNodeList[0]).GetValue("_text"), out resolutionX, out resolutionY);
 		
 		Mesh mesh = attachedGameObject.GetComponent<MeshFilter>() ? attachedGameObject.GetComponent<MeshFilter>().mesh : null;
 		
@@ -55,18 +57,19 @@
 		// maps already mapped coordinates.
 		Vector2[] newUVs = mesh.uv;
 		
-		// Example with resolution 256, x 0, y 0, width 64, height 32: invert maps u 0..1 to
-		// 0..0.25 and v to 0..0.125. The other branch maps u to 0.25..0 and v to 0..-0.125.
+		// Example with resolution 256x128, x 0, y 0, width 64, height 32: invert maps u 0..1 to
+		// 0..0.25 and v to 0..0.25. The other branch maps u to 0.25..0 and v to 0..-0.25.
+		// A single resolution of 256 scales both axes by 256, so v would reach 0.125 instead.
 		if(invert){
 			for(int i=0; i<newUVs.Length; i++){
-				newUVs[i] = new Vector2(newUVs[i].x * width / resolution + (_x)/resolution,
-					  					newUVs[i].y * height / resolution + (_y / resolution));
+				newUVs[i] = new Vector2(newUVs[i].x * width / resolutionX + (_x)/resolutionX,
+					  					newUVs[i].y * height / resolutionY + (_y / resolutionY));
 			}
 			
 		}else{
 			for(int i=0; i<newUVs.Length; i++){
-				newUVs[i] = new Vector2(newUVs[i].x * -1 * width / resolution + (_x + width)/resolution,
-					  					newUVs[i].y * -1 * height / resolution + (-1 * _y / resolution));
+				newUVs[i] = new Vector2(newUVs[i].x * -1 * width / resolutionX + (_x + width)/resolutionX,
+					  					newUVs[i].y * -1 * height / resolutionY + (-1 * _y / resolutionY));
 			}
 		}
 
@@ -99,7 +102,9 @@
 		float height = float.Parse(((XMLNode)heightNodeList[0]).GetValue("_text"));
 		
 		XMLNodeList resolutionNodeList = nodeGameObject.GetNodeList("resolution");
-		int resolution = System.Convert.ToInt32(((XMLNode)resolutionNodeList[0]).GetValue("_text"));
+		int resolutionX;
+		int resolutionY;
+		ParseResolution(((XMLNode)resolutionNodeList[0]).GetValue("_text"), out resolutionX, out resolutionY);
 		
 		Mesh mesh = gameObject.GetComponent<MeshFilter>() ? gameObject.GetComponent<MeshFilter>().mesh : null;
 
@@ -112,14 +117,14 @@
 		
 		if(invert){
 			for(int i=0; i<newUVs.Length; i++){
-				newUVs[i] = new Vector2(newUVs[i].x * width / resolution + (_x)/resolution,
-					  					newUVs[i].y * height / resolution + (_y / resolution));
+				newUVs[i] = new Vector2(newUVs[i].x * width / resolutionX + (_x)/resolutionX,
+					  					newUVs[i].y * height / resolutionY + (_y / resolutionY));
 			}
 			
 		}else{
 			for(int i=0; i<newUVs.Length; i++){
-				newUVs[i] = new Vector2(newUVs[i].x * -1 * width / resolution + (_x + width)/resolution,
-					  					newUVs[i].y * -1 * height / resolution + (-1 * _y / resolution));
+				newUVs[i] = new Vector2(newUVs[i].x * -1 * width / resolutionX + (_x + width)/resolutionX,
+					  					newUVs[i].y * -1 * height / resolutionY + (-1 * _y / resolutionY));
 			}
 		}
 		
@@ -136,6 +141,21 @@
 		_y = y;
 	}
 	
+	/// <summary>
+	/// Reads the resolution text as either a single size for a square texture ("256") or a
+	/// width and height pair for a rectangular one ("512x256"). A single size is used for both axes.
+	/// </summary>
+	private static void ParseResolution(string text, out int resolutionX, out int resolutionY){
+		string[] parts = text.Split('x', 'X');
+		
+		if(parts.Length > 2){
+			throw new System.FormatException("Resolution must be a single size or a width x height pair: " + text);
+		}
+		
+		resolutionX = System.Convert.ToInt32(parts[0]);
+		resolutionY = parts.Length > 1 ? System.Convert.ToInt32(parts[1]) : resolutionX;
+	}
+	
 	public float x {
 		get{ return _x; }
 		set{ _x = value; }
